Building the hangar leaves scene instances behind that never join the tree and are never freed: kit types loaded but deliberately not drawn, kit scenes with an unusable root, and an extra work lamp for every lamp placed. They pile up each time a stage is built. Every instance loaded should end up in the bay or be released, with the bay looking exactly as it does now.

Godot nodes are not reclaimed just because C# drops its reference. A node that is instantiated and never parented stays alive until something frees it. In the piece loop, each type's glb is instantiated before the code decides what to do with it. The `Props` branch calls `QueueFree` on `root1`, but the `OffStyleProps` branch only continues, so that instance is orphaned. The type test one step earlier has the same hole: if `Instantiate` returns something that is not a `Node3D`, the pattern fails and the node it made is lost.

`Lamp` loses one in a different way. It calls `KitScene("hangar_work_lamp")` only to compare the result with null, then has `P` call `KitScene` again for the lamp that is shown. `P` parents and moves whatever it receives, so `KitScene` probably hands out a fresh instance per call; that still has to be checked in its body. If so, the first lamp is discarded unparented every time. The login screen, the hangar screen and a jitter test each create a `HangarStage`, so the leftovers likely recur with every stage that builds the kit.

For the loop I free at the point of rejection, as the `Props` branch does. Testing `OffStyleProps` before loading would avoid the instance altogether, but `placed` is deliberately raised only after a successful load, and skipping that would change the loaded ratio. For the lamp, freeing the probe would work but would still load the scene twice. It is cleaner for `P` to report whether it placed the prop, so `Lamp` asks once and draws the fallback box only on a false answer. Other calls to `P` can ignore the result.

The order inside `Lamp` matters, because `P` scales layout coordinates itself. I call it before `Lamp` scales `x` and `z`, which makes the `rx` and `rz` copies unnecessary. Take x = -26 in a bay 90 wide. Today `x` becomes -39, `P` receives -26 through `rx` and also arrives at -39, and two lamp instances exist with one in the tree. Afterwards `P` receives -26 directly, the lamp and its light both still stand at -39, and one instance exists. The yaw is still 90, since scaling by a positive width does not change the sign. If the scene is missing, the box still goes to x = -39 at y = -10.8. For an off-style type with three placements, `placed` rises by three both before and after; only the fate of `root1` differs.

A test should build a stage, let a frame pass so queued frees run, and check that the orphan node count returns to its starting value. It should cover a layout containing an off-style type, and pin that such a type still counts as loaded. For lamps, it should check that each call yields one lamp and one light at the same scaled position, and that the fallback box appears only when the lamp scene is unavailable.

@@ -150,11 +150,14 @@
             // A missing glb, or a scene whose root is not a Node3D, skips the whole type: no
             // nodes, sockets or lights.
             if (!Godot.ResourceLoader.Exists(path)) continue;
-            if (Godot.ResourceLoader.Load<Godot.PackedScene>(path)?.Instantiate() is not Godot.Node3D root1) continue;
+            // Nodes outside the tree are never freed on their own, so every path that drops the
+            // instance has to free it.
+            var scene = Godot.ResourceLoader.Load<Godot.PackedScene>(path)?.Instantiate();
+            if (scene is not Godot.Node3D root1) { scene?.QueueFree(); continue; }
             // Counted before the OffStyleProps and Props checks, so those types still count as
             // loaded.
             placed += placements.Count;
-            if (OffStyleProps.Contains(type)) continue;
+            if (OffStyleProps.Contains(type)) { root1.QueueFree(); continue; }
             var sockets = new List<(string name, Godot.Transform3D at)>();
             // Sockets are gathered in scene-root space, to be composed with each placement below.
             CollectSockets(root1, Godot.Transform3D.Identity, sockets, true);
@@ -358,11 +361,13 @@
         // P scales layout coordinates authored for a 60×80 bay; with a bay 90 wide, x = −26.5
         // becomes −39.75.
         var st = new Godot.Node3D { Name = "Stations" };
-        void P(string name, float x, float z, float yaw)
+        // It returns whether the prop was placed, so a caller with a fallback need not load the
+        // scene a second time just to find out.
+        bool P(string name, float x, float z, float yaw)
         {
             x *= _bayDims.X / 60f; z *= _bayDims.Z / 80f;
             // A prop whose scene KitScene can't provide is skipped.
-            var root = KitScene(name); if (root == null) return;
+            var root = KitScene(name); if (root == null) return false;
             // Props with feet get seated on the floor, measured rather than guessed.
             var meshes = new List<(Godot.Mesh m, Godot.Transform3D local, Godot.Material o)>();
             CollectMeshes(root, Godot.Transform3D.Identity, meshes, true);
@@ -373,18 +378,17 @@
             root.Name = name;
             root.Position = new Godot.Vector3(x, FloorY - under, z);
             root.RotationDegrees = new Godot.Vector3(0, yaw, 0);
+            return true;
         }
         void Lamp(float x, float z)  // floor-working pool + warm source
         {
-            // The unscaled values go to P, which scales them itself.
-            var rx = x; var rz = z;
+            // P scales layout values itself, so it is called before x and z are scaled here.
+            var lampPlaced = P("hangar_work_lamp", x, z, x < 0 ? 90f : -90f);
             x *= _bayDims.X / 60f; z *= _bayDims.Z / 80f;
-            // KitScene is only checked for availability here, and P loads the lamp again; the
-            // fallback box uses a fixed y of −10.8.
-            if (KitScene("hangar_work_lamp") == null)
+            // Without the lamp scene a glowing box stands in, at a fixed y of −10.8.
+            if (!lampPlaced)
                 Box(st, new Godot.Vector3(0.9f, 0.25f, 0.5f), new Godot.Vector3(x, -10.8f, z),
                     Emissive(new Godot.Color(1f, 0.82f, 0.6f), 4f));
-            else P("hangar_work_lamp", rx, rz, x < 0 ? 90f : -90f);
             // The lamp's light uses a fixed y of −11.2 and the scaled x and z.
             st.AddChild(new Godot.OmniLight3D { Position = new Godot.Vector3(x, -11.2f, z), OmniRange = 10f,
                 LightEnergy = 1.8f, LightColor = new Godot.Color(1f, 0.78f, 0.52f), ShadowEnabled = false });
